When the same track turns up in a second store, or is extracted again, the only way to bring the two records together is to overwrite one with the other. That loses the first store's prices and link, and blanks details the newer record lacks. A track should be able to absorb another record of itself: keep what it knows, fill what is missing, and take fresh prices and links for just the stores in that record. It should also be possible to see which stores a track has, get one store's prices, and drop a store. Existing overwriting and the stored XML must stay as they are.

The track class already has the shape for several stores at once: Prices and Sources are lists, and each price and each source carries the name of the store it belongs to. What it lacks is an operation that works at the level of the track. The one method that takes data from another track is OverwriteData, and it is all or nothing: Prices becomes a copy of the other list, Sources becomes a copy of the other list, and Bpm becomes whatever the other track has, even if that is nothing.

That is right for one use. The automatic sync calls OverwriteData on its local track with the track to update, and there the incoming record is presumably the authority, so an emptied field should arrive emptied. I therefore leave that method's statements alone and only make its comment say plainly that empty values are taken too.

For a second store's record it is the wrong operation. Say the held track has Bpm 124 and two prices from StoreA, 1.49 for mp3 and 2.49 for wav. The other record, from StoreB, has Bpm 0 and one mp3 price of 1.19. After OverwriteData the track has Bpm 0 and a single price, the one from StoreB. Nothing of StoreA is left, neither its prices nor its link.

With MergeData the same input gives Bpm 124, both StoreA prices untouched, and the StoreB price next to them. If StoreB also has a link, it is added to Sources. Had the held Bpm been 0 and the other 124, the result would be 124 as well, because a gap is filled from whichever side knows the answer.

The rule for plain text is that the held value wins and the other one only fills a gap. I considered letting the newer value win when both are set, but stores spell titles, labels and remixers differently, and a track whose title flips with each store merged would be confusing. FillGap also takes care not to swap one kind of empty for another: with "" held and null offered it keeps "". That matters because the JSON datasource calls Contains directly on CoverURL.

Release date and Bpm have no empty string, so the merge needs to know what unknown looks like for them. The release date uses DateTime.MinValue, which is the default of the type, and Bpm uses 0 for the same reason. Both conventions deserve a comment on the property now that code depends on them. Storage might conceivably hand back a different date for unknown; that still has to be checked, and if it does, the merge simply keeps that date.

Prices need more thought than text. Adding each incoming price through AddPrice replaces a price of the same source and format, but it never retires one. If StoreA stops selling wav and a fresh StoreA record lists only mp3 at 1.29, adding alone would leave the old wav price of 2.49 standing. So for each store in the incoming record that has prices, I first drop every held price of that store and then add the new ones. The result for StoreA is one price, 1.29.

The opposite case is a record that names a store but carries no prices for it. That more likely means the price was not extracted than that the store sells nothing, so the held prices stay. The same goes for a blank link: an incoming source without a URL does not wipe a usable one. When prices are replaced they move to the end of the list, which affects display order at most; the datasource manager walks Prices, and whether order matters to it is worth a look before the merge is wired in there.

Genres are united. I compare without regard to case, as the helper code in Core already does when it checks a track's genres, so "House" and "house" do not both appear. Blank genres are skipped. Listened is true if either record says so: a newly extracted record is not listened, and it must not reset a track the user has already heard.

The preloaded preview is deliberately left out, as it is in OverwriteData. It names a file on this machine, and if two track objects shared the path, cleaning up one would leave the other pointing at a missing file. The comment on PreloadedPreviewURL now says so. I also leave the decision whether two records are the same track to the caller, since comparing them is probably the comparison manager's business, and the comment on MergeData states that expectation.

To merge store by store I need the list of stores, and Sources alone is not enough. The HTML datasource adds prices under its own name as a separate step, so a track can have prices from a store with no source entry for it. GetSourceNames therefore collects names from both lists, each once, and GetPricesForSource returns one store's prices. Both are useful to callers in their own right, and the merge is built on them. Names are compared exactly, the same way GetSourceForSourceName does it.

Once records accumulate stores, there has to be a way to take one out again, or a store the user no longer wants stays forever. RemoveSource drops the link and all prices of one store and reports whether there was anything to drop. It does not touch the preview or cover URL, because the track does not record which store those came from, and guessing could silence a preview that still works.

Everything new is a method. A new public property would risk showing up in the XML that is stored and sent between devices, while methods do not. Because GetSourceNames and GetPricesForSource both build new lists, merging a track with itself is harmless too: the prices are copied out before the held ones are dropped, and every genre is already present.

Tests should pin down the two price cases above, the StoreB record joining StoreA and the fresh StoreA record retiring the wav price. They should also cover a store named without prices keeping the held ones, a blank incoming URL, "" surviving a null offer, "House" against "house", Listened in both directions, the preloaded path staying put, and a self-merge leaving the track unchanged. For RemoveSource, a store that has only prices should return true and an unknown one false. One check that OverwriteData still turns Bpm 124 into 0 guards the sync path.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A track as held in the Playlist and Shortlist, stored in the database and sent between
-    /// devices as XML. Genres, Prices and Sources are never null.
+    /// devices as XML. Genres, Prices and Sources are never null. One track can be held for several
+    /// stores at once: every price and source carries the name of its store.
     /// </summary>
     [Serializable]
     public class DLL_Track
@@ -20,14 +21,21 @@
         public string Artist { get; set; }
         public string Remixer { get; set; }
         public string PublishingLabel { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when not known.
+        /// </summary>
         public DateTime ReleaseDate { get; set; }
         public string PreviewURL { get; set; }
         /// <summary>
-        /// Local file of the preview when it has been preloaded, otherwise empty.
+        /// Local file of the preview when it has been preloaded, otherwise empty. It belongs to this
+        /// object alone and is never taken from another track.
         /// </summary>
         public string PreloadedPreviewURL { get; set; }
         public string CoverURL { get; set; }
         public bool Listened { get; set; }
+        /// <summary>
+        /// 0 when not known.
+        /// </summary>
         public int Bpm { get; set; }
         public string FromReleaseTitle { get; set; }
 
@@ -37,12 +45,18 @@
             set { _genres = value ?? new List<string>(); }
         }
 
+        /// <summary>
+        /// Prices of all stores together; AddPrice keeps one per source and format.
+        /// </summary>
         public List<DLL_TrackPrice> Prices
         {
             get { return _prices; }
             set { _prices = value ?? new List<DLL_TrackPrice>(); }
         }
 
+        /// <summary>
+        /// Where the stores sell the track. A store can have prices without having an entry here.
+        /// </summary>
         public List<DLL_TrackSource> Sources
         {
             get { return _sources; }
@@ -110,6 +124,14 @@
         }
 
         /// <summary>
+        /// The prices of one store in a new list, empty when there are none.
+        /// </summary>
+        public List<DLL_TrackPrice> GetPricesForSource(string sourceName)
+        {
+            return _prices.FindAll(p => string.Equals(p.Source, sourceName));
+        }
+
+        /// <summary>
         /// One URL per source: a known source gets its URL replaced.
         /// </summary>
         public void AddSource(string source, string url)
@@ -134,6 +156,41 @@
         }
 
         /// <summary>
+        /// The names of all stores the track has a source or a price for, each once.
+        /// </summary>
+        public List<string> GetSourceNames()
+        {
+            List<string> names = new List<string>();
+            foreach (DLL_TrackSource source in _sources)
+            {
+                if (!names.Contains(source.Source))
+                {
+                    names.Add(source.Source);
+                }
+            }
+            foreach (DLL_TrackPrice price in _prices)
+            {
+                if (!names.Contains(price.Source))
+                {
+                    names.Add(price.Source);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Drops the source and all prices of one store. The preview and cover URLs stay, as the
+        /// track does not know which store they came from. Returns false when there was nothing to
+        /// drop.
+        /// </summary>
+        public bool RemoveSource(string sourceName)
+        {
+            int removed = _sources.RemoveAll(s => string.Equals(s.Source, sourceName));
+            removed += _prices.RemoveAll(p => string.Equals(p.Source, sourceName));
+            return removed > 0;
+        }
+
+        /// <summary>
         /// The preloaded file when there is one, otherwise the store's preview URL.
         /// </summary>
         public string GetPreviewURL()
@@ -174,7 +231,7 @@
 
         /// <summary>
         /// Takes every field from the given track except the preloaded preview, which is a file on
-        /// this machine.
+        /// this machine. What is empty there becomes empty here; MergeData keeps it instead.
         /// </summary>
         public void OverwriteData(DLL_Track track)
         {
@@ -194,6 +251,74 @@
         }
 
         /// <summary>
+        /// Absorbs another record of the same track, such as the one from a second store. What is
+        /// held here wins and the given track only fills the gaps; genres are united, and listened
+        /// in either is listened. Stores of the given track bring their prices and URL, other stores
+        /// stay as they are. The preloaded preview is not taken. The caller makes sure that both are
+        /// the same track.
+        /// </summary>
+        public void MergeData(DLL_Track track)
+        {
+            Title = FillGap(Title, track.Title);
+            Artist = FillGap(Artist, track.Artist);
+            Remixer = FillGap(Remixer, track.Remixer);
+            PublishingLabel = FillGap(PublishingLabel, track.PublishingLabel);
+            PreviewURL = FillGap(PreviewURL, track.PreviewURL);
+            CoverURL = FillGap(CoverURL, track.CoverURL);
+            FromReleaseTitle = FillGap(FromReleaseTitle, track.FromReleaseTitle);
+            if (ReleaseDate == DateTime.MinValue)
+            {
+                ReleaseDate = track.ReleaseDate;
+            }
+            if (Bpm == 0)
+            {
+                Bpm = track.Bpm;
+            }
+            Listened = Listened || track.Listened;
+            MergeGenres(track.Genres);
+            foreach (string sourceName in track.GetSourceNames())
+            {
+                MergeSource(track, sourceName);
+            }
+        }
+
+        private void MergeGenres(List<string> genres)
+        {
+            foreach (string genre in genres)
+            {
+                if (!string.IsNullOrEmpty(genre) && !_genres.Exists(g => string.Equals(g, genre, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _genres.Add(genre);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The store's prices are replaced as a whole, so that a format it no longer sells goes away.
+        /// Without new prices or without a URL the held ones stay.
+        /// </summary>
+        private void MergeSource(DLL_Track track, string sourceName)
+        {
+            List<DLL_TrackPrice> newPrices = track.GetPricesForSource(sourceName);
+            if (newPrices.Count > 0)
+            {
+                _prices.RemoveAll(p => string.Equals(p.Source, sourceName));
+                newPrices.ForEach(AddPrice);
+            }
+
+            DLL_TrackSource newSource = track.GetSourceForSourceName(sourceName);
+            if (newSource != null && !string.IsNullOrEmpty(newSource.URL))
+            {
+                AddSource(sourceName, newSource.URL);
+            }
+        }
+
+        private static string FillGap(string held, string offered)
+        {
+            return string.IsNullOrEmpty(held) && !string.IsNullOrEmpty(offered) ? offered : held;
+        }
+
+        /// <summary>
         /// Text for the log; withDetails adds genres, URLs, prices and sources.
         /// </summary>
         public string DumpTrackData(bool withDetails = false)
